The registration form builds its five text fields through a shared helper, but the Access Type dropdown is written out by hand. Its label is a raw markup string, and its grid cell and Value/ValueChanged/ValueExpression wiring are built inline. The hand-written label has drifted from the others: it carries a stray empty `class` attribute that no other label has. Every row should come from one rendering path, so the rows cannot diverge again and a new field is a single line. The Access Type label should render exactly like the other labels. Nothing else on the page should change.

The page renders a two-column grid of labels and inputs. Each of the five text fields goes through RenderField. It opens a region at the caller's sequence number, writes a div with class "col-span-1 text-center" holding a label with `for` and `style="color: white"`, and then writes a div with class "col-span-1" holding an InputText. That InputText gets the id, the form-control class, and the Value, ValueChanged and ValueExpression triple.

The Access Type row copies this structure by hand. Its label and wrapper div are one AddMarkupContent string at sequence 8. The input cell is opened with OpenElement, and an InputSelect<string> gets the same five parameters a text field gets, followed by a ChildContent fragment with the three option tags. The input div and then the grid div are closed right after it.

The duplication has already caused a small divergence. The hand-written label reads `<label for="type" class style="color: white">`, with a bare `class` attribute that RenderField never writes. That is the visible sign that the two paths can drift. A new select on this page would also mean copying the whole block again. Adding something to every label, such as a class or an asterisk for required fields, would need edits in two styles.

The difference between the rows is small. They differ only in which component sits in the input cell and whether it has child content. So I plan to make RenderField generic over the input component: RenderField<TInput> with `where TInput : IComponent`, which also satisfies OpenComponent's notnull constraint in this nullable-enabled file. It also takes an optional RenderFragment named childContent. When childContent is not null, it is added as the ChildContent attribute at sequence 14 inside the region, right after ValueExpression. InputText has no ChildContent parameter, so the conditional matters. Passing the parameter unconditionally would put a ChildContent value into the text inputs' captured AdditionalAttributes.

I also considered a different shape. One helper would render only the label and the cell, and each caller would pass a fragment that builds its own input. That still leaves Value, ValueChanged and ValueExpression duplicated between the text and select paths, and that wiring is the bulk of the repeated code. Another option was a table of field descriptors looped over in BuildRenderTree. That would need to build ValueExpression from property names so validation still resolves the right FieldIdentifier, which is more cleverness than a page with six fields justifies. The generic helper keeps every call site a single readable line, and the expression lambdas stay exactly as they are written today.

The call sites become RenderField<InputText>(form, 3, ...) through RenderField<InputText>(form, 7, ...). The select becomes RenderField<InputSelect<string>>(form, 8, "Access Type:", "type", model.Type, value => model.Type = value, () => model.Type, options => options.AddMarkupContent(0, ...)). It passes the same option markup string unchanged. The comment above the option values still holds, so it moves onto the new call. The comment about sequences 3 to 7 becomes 3 to 8. The helper's summary now says the region covers sequences 0 to 14 and that child content is used only by the select.

After the select call, the input-cell CloseElement is gone because the helper closes that div itself. The one remaining CloseElement closes the grid div opened at sequence 1. The submit button markup moves from sequence 18 to 9. Sequence numbers only have to be stable per source position and increasing within a frame's siblings. The old 9 to 17 range is freed, so the renumbering has no effect at runtime.

A concrete example of the Access Type row. Today it renders a div with class "col-span-1 text-center" containing `<label for="type" class style="color: white">Access Type:</label>`. Then comes a div with class "col-span-1" containing a select with id "type" and class "form-control", with "MD" selected. With the generic helper, the wrapper and input are identical, but the label becomes `<label for="type" style="color: white">Access Type:</label>`. The empty class attribute is the only difference in the DOM, and that is the consistency the task asks for. The User ID row, for comparison, renders `<label for="userid" style="color: white">User ID:</label>` before and after, with an InputText carrying id "userid".

Behaviour of the select does not change. ValueChanged used to be created from an explicit block lambda that assigns model.Type. It is now created from `value => model.Type = value` through EventCallback.Factory.Create<string>(this, setValue), the same factory call the text fields already use. The receiver is still the page, so a change re-renders it as before. ValueExpression is still `() => model.Type`, so the EditContext's field identifier for Type is unchanged, along with any validation message tied to it. The initial value is still model.Type, which starts at "MD", so Driver stays preselected.

I need to check the edge case of passing an Expression<Func<string>> to InputText, whose ValueExpression is declared with a nullable string. The helper already does that today, and nullable annotations do not change the runtime delegate type, so this is not new. For InputSelect<string> the types match exactly. The `value` argument is read once at render time, as it already was for both paths. Each render still captures the current model value.

Nothing outside the render tree moves. ExecuteRegister, the registered flag, modalTitle and the OnHideModalClick override stay untouched. RenderFormCard still receives ExecuteRegister as the valid-submit handler. Rendering the component directly and opening it at "/registermobilepage" still work, since the route attribute and public class name stay the same.

A test should assert the following. The Access Type label now matches the others: `for="type"`, `style="color: white"` and no class attribute. The select still offers MD, MU and MV with MD selected. Changing the select to "MU" updates the submitted model's Type. Each text input still binds, so typing into the "userid" input lands in model.UserID. A snapshot of the whole form, compared before and after, should differ only in that one label attribute.

@@ -29,39 +29,31 @@
                 form.AddMarkupContent(0, "<div class=\"eclipse-heading-wrapping\"><img src=\"/eclipseheader.jpg\" alt=\"Header Image\" class=\"header-image text-center eclipse-heading\"></div>\r\n                    <h3 style=\"color: white\">Register Device</h3>");
                 form.OpenElement(1, "div");
                 form.AddAttribute(2, "class", "grid grid-cols-2 gap-2 m-4");
-                // Label and input pairs fill the two-column grid in call order. Sequences 3 to 7
-                // keep each field's region apart.
-                RenderField(form, 3, "User ID:", "userid", model.UserID, value => model.UserID = value, () => model.UserID);
-                RenderField(form, 4, "First Name:", "firstname", model.Firstname, value => model.Firstname = value, () => model.Firstname);
-                RenderField(form, 5, "Last Name:", "lastname", model.Lastname, value => model.Lastname = value, () => model.Lastname);
-                RenderField(form, 6, "Company:", "company", model.CompanyName, value => model.CompanyName = value, () => model.CompanyName);
-                RenderField(form, 7, "Cell Number:", "cellnumber", model.CellNumber, value => model.CellNumber = value, () => model.CellNumber);
-                form.AddMarkupContent(8, "<div class=\"col-span-1 text-center\"><label for=\"type\" class style=\"color: white\">Access Type:</label></div>");
-                form.OpenElement(9, "div");
-                form.AddAttribute(10, "class", "col-span-1");
-                form.OpenComponent<InputSelect<string>>(11);
-                form.AddComponentParameter(12, "id", "type");
-                form.AddComponentParameter(13, "class", "form-control");
-                form.AddComponentParameter(14, "Value", model.Type);
-                form.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { model.Type = value; }));
-                form.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => model.Type));
+                // Label and input pairs fill the two-column grid in call order. Sequences 3 to 8
+                // keep each field's region apart, and every row renders the same label markup.
+                RenderField<InputText>(form, 3, "User ID:", "userid", model.UserID, value => model.UserID = value, () => model.UserID);
+                RenderField<InputText>(form, 4, "First Name:", "firstname", model.Firstname, value => model.Firstname = value, () => model.Firstname);
+                RenderField<InputText>(form, 5, "Last Name:", "lastname", model.Lastname, value => model.Lastname = value, () => model.Lastname);
+                RenderField<InputText>(form, 6, "Company:", "company", model.CompanyName, value => model.CompanyName = value, () => model.CompanyName);
+                RenderField<InputText>(form, 7, "Cell Number:", "cellnumber", model.CellNumber, value => model.CellNumber = value, () => model.CellNumber);
                 // These values are what model.Type holds. The model starts at "MD", so Driver is
                 // preselected.
-                form.AddAttribute(17, "ChildContent", (RenderFragment)(options => options.AddMarkupContent(0, "<option value=\"MD\">Driver</option><option value=\"MU\">Office User</option><option value=\"MV\">Subcontractor</option>")));
-                form.CloseComponent();
-                form.CloseElement();
+                RenderField<InputSelect<string>>(form, 8, "Access Type:", "type", model.Type, value => model.Type = value, () => model.Type,
+                    options => options.AddMarkupContent(0, "<option value=\"MD\">Driver</option><option value=\"MU\">Office User</option><option value=\"MV\">Subcontractor</option>"));
                 form.CloseElement();
                 // A plain submit button. The EditForm turns the click into OnValidSubmit.
-                form.AddMarkupContent(18, "<div class=\"text-center\"><button type=\"submit\" class=\"btn login-page-main-button m-3\">Register</button></div>");
+                form.AddMarkupContent(9, "<div class=\"text-center\"><button type=\"submit\" class=\"btn login-page-main-button m-3\">Register</button></div>");
             });
             RenderErrorModal(builder);
         }
 
         /// <summary>
-        /// The region isolates sequence numbers 0 to 13 from the caller's, so the helper can be
-        /// called once per field.
+        /// Renders one label and input pair. The region isolates sequence numbers 0 to 14 from the
+        /// caller's, so the helper can be called once per field whatever input component it holds.
+        /// Options for a select go in as childContent; text inputs pass none.
         /// </summary>
-        private void RenderField(RenderTreeBuilder builder, int sequence, string label, string id, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        private void RenderField<TInput>(RenderTreeBuilder builder, int sequence, string label, string id, string value, Action<string> setValue, Expression<Func<string>> valueExpression, RenderFragment? childContent = null)
+            where TInput : IComponent
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -74,12 +66,17 @@
             builder.CloseElement();
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-span-1");
-            builder.OpenComponent<InputText>(8);
+            builder.OpenComponent<TInput>(8);
             builder.AddComponentParameter(9, "id", id);
             builder.AddComponentParameter(10, "class", "form-control");
             builder.AddComponentParameter(11, "Value", value);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(13, "ValueExpression", valueExpression);
+            // InputText takes no ChildContent, so the parameter is only set when there is some.
+            if (childContent != null)
+            {
+                builder.AddAttribute(14, "ChildContent", childContent);
+            }
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
